Reading and writing WAV files is slow for anything longer than a short clip. Every 16-bit sample goes through its own BinaryReader or BinaryWriter call, and slicing a range out of the stored samples copies the data twice. Zero padding past the end is also added one element at a time. Capture and playback code loads and saves whole recordings through this class, so the cost grows with every second of audio. Samples should move in bulk. Files, header fields, returned arrays and the messages printed on failure must stay exactly as they are now.

The class keeps its samples in a List<short> and moves them to and from disk one at a time. In read, the loop calls br.ReadInt16() and then _data.Add(sample) for every sample the header announces. In Write, the loop calls bw.Write(_data[i]) once per sample. A one-second mono recording at 44100 Hz therefore costs 44100 reader or writer calls. Each call goes through the stream's buffering logic for two bytes. This is the hot path of the class. Recordings are loaded and checked in full, and a capture is expected to hold around a second of 44.1 kHz audio, so every load pays that per-sample cost.

The cure is to move blocks of bytes and convert them in memory. BinaryReader.ReadInt16 and BinaryWriter.Write(short) both use little-endian order, and a WAV data chunk of 16-bit PCM is little-endian too. On a little-endian machine, Buffer.BlockCopy between a byte[] and a short[] gives exactly the same values with a single memory copy. On a big-endian machine I fall back to assembling each short from its low and high byte, which matches the reader's order. I put both directions into two small private static helpers, toBytes and fromBytes, named in the lower-case style that read already uses. Each helper checks BitConverter.IsLittleEndian.

I work in fixed-size chunks instead of loading the whole data chunk in one go. The length the header gives comes straight from DataSize, and nothing checks that it is sane. A single ReadBytes of that size could ask for an enormous array before learning that the file is short. A constant block of 4096 samples, kept as a private const beside _data, keeps memory flat and still cuts the call count by three orders of magnitude. The 44100-sample example becomes 11 ReadBytes calls, since 44100 divided by 4096 is about 10.8, and 11 block writes on the way out.

The delicate part of read is failure. The class comment promises that an error during reading leaves whatever was read so far, and it prints e.Message. Today a file whose data chunk is cut short makes ReadInt16 throw EndOfStreamException after all complete samples have been added. ReadBytes behaves differently: it does not throw at the end of the stream, it just returns fewer bytes. So after each block I add the complete samples that arrived, wrapped in an ArraySegment over the reused buffer so that AddRange copies only that many. If fewer than requested arrived, I call br.ReadInt16() once more. The stream is already at its end, so this raises the very same exception, with the same message, that the old loop raised.

Take an example. The header says DataSize 14 for mono 16-bit, so BlockSize is 2 and length is 7, but only 9 data bytes follow. The old loop adds four samples and throws on the fifth read. The new code asks for 14 bytes, gets 9, and keeps 9 / 2 = 4 samples. The trailing odd byte has been consumed, so the extra ReadInt16 throws at the end of the stream. The list again holds four samples, and the same message reaches the console. The old code also consumed that odd byte before failing, so nothing observable differs.

For read I also reserve list capacity up front, so AddRange does not keep reallocating as the list grows. I do not trust length for this, because a bogus header could claim billions of samples. I cap it by what the stream can still deliver, (fs.Length - fs.Position) / 2, and by int.MaxValue. It is only a sizing hint and never changes what gets read. _data has just been cleared and read is only reached from the file constructor, so setting Capacity cannot fall below Count.

The length computation itself stays as it is, including its order relative to the loop. A zero BlockSize still throws DivideByZeroException before any sample is touched, and that is caught and printed just as before. In read the division still comes after the data id and size are read, so a file too short for its header fails at the same field as today.

In Write, the number of samples emitted is the same uint length expression. For stereo with an odd sample count it drops the last sample, and I keep that as it is. The new code writes min(length, Count) samples in blocks: _data.CopyTo fills the reused short buffer, toBytes converts it, and one bw.Write(bytes, 0, n * 2) call sends the block. Then I keep the old per-sample loop, but starting at the number already written. When the header asks for no more than is stored, that loop never runs. When it asks for more, for example a header read from an 8-bit file where BlockSize is 1, the loop hits _data[Count] at once. It throws the same ArgumentOutOfRangeException after the same bytes have gone out, as the old loop did. The file content and the printed message in that failure case therefore stay the same.

GetData(index, count) has a separate weakness. In the padding branch it copies a range with GetRange, adds zeros one call at a time, and then copies the list again with ToArray. In the normal branch it copies twice as well. A freshly allocated short[] is already zeroed. So I allocate the result at its full length of count and copy the available part straight in with _data.CopyTo. The available part is Math.Min(count, _data.Count - index), computed in long so that a large uint count cannot overflow. One allocation and one copy remain, and the padding costs nothing.

Check this against the behaviour callers depend on. With samples 1, 2, 3, GetData(1, 4) gives an available count of min(4, 2) = 2 and a four-element array. After the copy that array holds 2, 3, 0, 0, exactly the old result. GetData(3, 1) still returns null through the unchanged early return. When index + count equals Count, the old code took the padding branch with zero padding. The new code copies count samples, which is the same array. The doc comment's example of index 8 and count 5 on ten samples gives two real samples and three zeros in both versions. The inline comment about int plus uint being computed as long goes away, because the arithmetic it described goes away. The new line carries the same guarantee through an explicit long cast.

A negative index threw ArgumentOutOfRangeException from GetRange before. Now it throws the same exception type, this time from the underlying array copy. The check in CopyTo that the range fits passes, because Count - index is never less than the available count. An absurd count that the old loop could never have filled still fails with a memory or overflow error rather than producing a result. GetData() without arguments and AddData are untouched.

Why not simply wrap the FileStream in a bigger buffer and keep the per-sample calls? Because the overhead is in the call per sample, not the disk. BinaryReader.ReadInt16 still goes through FillBuffer for every two bytes. Why not MemoryMarshal or Span casts? They would pull in APIs the file does not use and that may not exist on every target of this library. Buffer.BlockCopy and BitConverter are in System, which is already imported, so no new import is needed.

A test should pin down several things. A round trip of a few thousand samples, enough to cross the 4096 boundary, written and read back must give the same samples and the same Size and DataSize as before. A file whose data chunk is truncated, including one that ends on an odd byte, must leave exactly the complete samples and not throw to the caller. GetData(index, count) must still pad with zeros and return null past the end. A header whose implied length exceeds the stored count must still fail inside Write after writing all stored samples.

Nothing in the stored format changes. The 44-byte header is written field by field exactly as before, and the data bytes are identical, because both paths produce little-endian 16-bit values. Any tool or saved file that reads these WAVs sees no difference, only a faster load and save.

@@ -23,6 +23,9 @@
             }
         }
         private List<short> _data = new List<short>();
+
+        // Samples are moved to and from the file in blocks of this many instead of one call each.
+        private const int ChunkSamples = 4096;
 
         //指定したファイルのWAVを読み込む
         public Wav(string filePath)
@@ -85,23 +88,13 @@
             if (index >= _data.Count)
                 return null;
 
-            List<short> data;
-            // int plus uint is computed as long here, so a large count cannot overflow.
-            if (index + count >= _data.Count)
-            {
-                long dCount = index + count - _data.Count;
-                data = _data.GetRange(index, _data.Count - index);
-                for (int i = 0; i < dCount; i++)
-                {
-                    data.Add(0);
-                }
-            }
-            else
-            {
-                data = _data.GetRange(index, (int)count);
-            }
-
-            return data.ToArray();
+            // A new array is already all zeros, so only the stored part is copied and the padding
+            // past the end costs nothing. The long cast keeps a large count from overflowing.
+            int available = (int)Math.Min((long)count, _data.Count - index);
+            short[] data = new short[count];
+            _data.CopyTo(index, data, 0, available);
+
+            return data;
         }
 
         public short[] GetData()
@@ -151,7 +144,24 @@
                     // samples. For example, stereo with 2000 bytes gives 2000/4*2 = 1000 samples.
                     uint length = (_header.DataSize / _header.BlockSize * _header.Channels);
 
-                    for (int i = 0; i < length; i++)
+                    // Stored samples go out in blocks, converted to the same little-endian bytes
+                    // that BinaryWriter.Write(short) produces.
+                    int bulk = (int)Math.Min(length, (uint)_data.Count);
+                    short[] samples = new short[Math.Min(bulk, ChunkSamples)];
+                    byte[] bytes = new byte[samples.Length * 2];
+                    int written = 0;
+                    while (written < bulk)
+                    {
+                        int n = Math.Min(samples.Length, bulk - written);
+                        _data.CopyTo(written, samples, 0, n);
+                        toBytes(samples, bytes, n);
+                        bw.Write(bytes, 0, n * 2);
+                        written += n;
+                    }
+
+                    // Only runs when the header asks for more samples than are stored, and then
+                    // fails on the first missing one just as before.
+                    for (int i = written; i < length; i++)
                     {
                         bw.Write(_data[i]);
                     }
@@ -200,10 +210,28 @@
                     uint length = (_header.DataSize / _header.BlockSize * _header.Channels);
 
 
-                    for (int i = 0; i < length; i++)
+                    // Capacity is reserved only for what the stream can still hold, so a bogus
+                    // DataSize cannot force a huge allocation.
+                    long available = (fs.Length - fs.Position) / 2;
+                    _data.Capacity = (int)Math.Min(Math.Min((long)length, available), int.MaxValue);
+
+                    short[] samples = new short[ChunkSamples];
+                    long remaining = length;
+                    while (remaining > 0)
                     {
-                        var sample = br.ReadInt16();
-                        _data.Add(sample);
+                        int n = (int)Math.Min(remaining, ChunkSamples);
+                        byte[] bytes = br.ReadBytes(n * 2);
+                        int got = bytes.Length / 2;
+                        fromBytes(bytes, samples, got);
+                        _data.AddRange(new ArraySegment<short>(samples, 0, got));
+
+                        if (got < n)
+                        {
+                            // The stream ended early. The complete samples are kept, and reading one
+                            // more raises the same end-of-stream error the per-sample read gave.
+                            br.ReadInt16();
+                        }
+                        remaining -= n;
                     }
                 }
             }
@@ -213,6 +241,37 @@
             }
         }
 
+        // Writes count samples as little-endian bytes, two per sample.
+        private static void toBytes(short[] samples, byte[] bytes, int count)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                Buffer.BlockCopy(samples, 0, bytes, 0, count * 2);
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                bytes[i * 2] = (byte)samples[i];
+                bytes[i * 2 + 1] = (byte)(samples[i] >> 8);
+            }
+        }
+
+        // Reads count samples from little-endian bytes, two per sample.
+        private static void fromBytes(byte[] bytes, short[] samples, int count)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                Buffer.BlockCopy(bytes, 0, samples, 0, count * 2);
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                samples[i] = (short)(bytes[i * 2] | (bytes[i * 2 + 1] << 8));
+            }
+        }
+
     }
 
 }
